The event queue code spells out its on-disk format twice. The writer builds each "Key: value" line from string literals. The reader matches the same literals and then strips them with hand-counted offsets such as 8, 11 and 12. Integer fields repeat the same parse-with-fallback code. Removing events deletes the file in two branches, and appending takes its lock twice. A new or renamed field could easily leave the two sides out of step. Please simplify this so each piece of format knowledge exists once. The file format, the parsing results and the locking guarantees must stay exactly as they are.

The queue file is a sequence of blocks. Each block holds lines starting with "TStamp: ", "ChSocCode: ", "SocStatus: ", "EventType: " and "EventValue: ", and ends with an empty line. AddEventsToFile writes these prefixes as literals inside its foreach loop. LoadEventsFromFile checks them with StartsWith against the same literals and cuts them off with Substring(8), Substring(11) and Substring(12). Those numbers are the prefix lengths counted by hand. Nothing ties a number to its literal, so a renamed key would parse into garbage without any error. I want named constants for the five prefixes, used by both the writer and the reader, and the reader should strip each prefix by its Length.

The writer's per-event body is the second thing to move. It writes the five prefixed lines, maps a null SocketStatus to -1, and writes the closing empty line. I will move it into a private WriteEvent helper that takes the StreamWriter and the event. AddEventsToFile is then left with what it should own: the lock, opening the stream, the null check per element, the flush, the error logging and closing the stream. The comments about -1 for a null status, multi-line EventValue and the blank terminator go along with the code they describe.

Opening the stream is more complicated than it needs to be. AddEventsToFile checks File.Exists and calls File.AppendText or File.CreateText. AppendText already creates the file when it does not exist, and both methods give a UTF-8 writer without a byte order mark. When the file is missing, CreateText has nothing to overwrite, so the two calls produce the same file. All of this happens under _lockQueue. One File.AppendText call is enough, and it can initialise the variable directly. The stream is still opened before the try, so a failure to open still goes straight to the caller as the comment says. The null check in finally stays as a harmless guard.

In the reader, SocStatus and EventType each have the same pattern: set a local to -1, try int.Parse on the trimmed remainder, and swallow any exception. int.TryParse with the same string and the default integer style and current culture accepts exactly what int.Parse accepts. On failure, including overflow, it simply returns false. A small ParseIntField helper that returns -1 on failure keeps the existing meaning. SocStatus still maps any value above -1 to the enum and everything else to null. EventType still resets to 0 and casts only values greater than 0.

The timestamp branch uses a try/catch with a parsed flag. DateTime.TryParse on the single string argument uses the current culture and no special styles, the same as DateTime.Parse, so it gives the same result without the flag. On failure the event still gets DateTime.Now. The same error text is logged: "Couldn't parse into DateTime: " followed by the trimmed remainder. I will compute that remainder once into a local instead of calling Substring twice.

The end-of-event handling does two Replace calls to trim newlines, ToString, and clearing the builder. I will move it into a TakeEventValue helper that returns the text and clears the StringBuilder. One quirk must survive unchanged. The blank-line check is a plain if, not part of the else-if chain. So the empty line also reaches the final else and appends an empty line to the freshly cleared builder. That is the leading newline the first Replace removes for every event after the first. I keep the chain as it is and keep the explanation with the helper, because this behaviour is load-bearing.

For example, take two events whose values are "abc" and "xyz" on Windows. After the first blank line, the builder holds "abc\r\n". The leading Replace finds no newline in the first two characters, the trailing one removes "\r\n", and the value is "abc". The builder is cleared, and the fall-through adds "\r\n". The second block then leaves "\r\nxyz\r\n", and both Replace calls together give "xyz". The new helper runs the same two Replace calls on the same builder, so the values are identical.

StoreEvent wraps AddEventsToFile in its own lock on _lockQueue and builds the list in a local declared outside that lock. AddEventsToFile already locks, so the outer lock protects nothing extra. The call becomes a plain AddEventsToFile call with a one-element list initialiser inside the existing try. Failures are still logged with "Could not queue event " and the event type, and are still not rethrown. The header comment says the nested locks taken by StoreEvent are safe because locks are reentrant. That sentence becomes false, so I will change it to mention only RemoveEventsFromQueue. I will also add that the prefixes are defined once.

RemoveEventsFromQueue calls DeleteEventsFile in both branches. The only real difference is whether anything is written back. The simpler version removes Math.Min(firstNEvents, Count) entries, deletes the file, and rewrites the list only if entries remain. The order matters. With a negative count, the current code takes the else branch and RemoveRange throws before DeleteEventsFile runs. The file survives, and the summary promises exactly that. If I deleted first, a negative count would wipe the queue. So RemoveRange must stay ahead of the delete. Math.Min with a negative argument returns that negative value, so RemoveRange still throws and the catch still logs "Couldn't remove first ... events from EventQueue file".

Here are concrete cases. With five events queued and firstNEvents 2, the current code removes two entries, deletes the file and rewrites three. The new code takes Min(2, 5) = 2, removes the same two, deletes the file and rewrites the remaining three. With firstNEvents 7, the current code only deletes. The new code removes Min(7, 5) = 5 entries, deletes the file, sees an empty list and writes nothing. That also matters because AddEventsToFile with an empty list would now leave behind an empty file. With firstNEvents -1, both versions throw from RemoveRange before touching the file. Zero still returns at the top.

DeleteEventsFile's summary says both of its callers already hold the lock. After the merge it has a single call site inside RemoveEventsFromQueue, so I will reword that comment. The claim itself stays true, since that call still sits inside the lock covering load, delete and rewrite.

I considered going further and reworking the whole parse loop into a switch over a key taken from the text before ": ". That would have to handle EventValue continuation lines that happen to contain a colon, and the empty-line fall-through. It would change the control flow in ways that are easy to get subtly wrong. Constants plus two small parse helpers remove the duplication while the branch structure stays recognisably the same.

The public surface does not change. StoreEvent, LoadEventsFromFile and RemoveEventsFromQueue keep their signatures. MonitoringHelper stores events, loads them and removes a batch by count, and the tests assert on loaded counts. None of them can observe the difference. The bytes written are the same, because each prefix constant is exactly the literal it replaces, including the trailing space.

A round-trip test should pin this down. It should store events with a null status, a real status, a multi-line value and a value with leading spaces, then load them and compare every field. A second test should remove fewer, exactly as many, and more events than are queued, checking the remaining count and whether the file exists. A third should call RemoveEventsFromQueue with a negative count and confirm the file is unchanged. A file line like "SocStatus: abc" should still load as a null status, and "EventType: 0" should leave EventType at 0.

@@ -3,9 +3,9 @@
  * read and written in file order. StoreEvent appends one event through AddEventsToFile, and
  * LoadEventsFromFile parses every complete event back. RemoveEventsFromQueue drops the first N by
  * loading all, deleting the file and rewriting the rest. Each event is a block of "Key: value"
- * lines closed by an empty line. Every path that touches the file holds the static _lockQueue, and
- * because C# locks are reentrant the nested locks taken by RemoveEventsFromQueue and StoreEvent do
- * not deadlock.
+ * lines closed by an empty line. The line prefixes are defined once and shared by the writer and
+ * the reader. Every path that touches the file holds the static _lockQueue, and because C# locks
+ * are reentrant the nested locks taken by RemoveEventsFromQueue do not deadlock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,14 @@
         /// process.
         /// </summary>
         private static Object _lockQueue = new Object();
+
+        // Line prefixes of one event block. AddEventsToFile writes them and LoadEventsFromFile
+        // matches and strips them, so both sides always agree on the stored format.
+        private const string TStampPrefix = "TStamp: ";
+        private const string ChSocCodePrefix = "ChSocCode: ";
+        private const string SocStatusPrefix = "SocStatus: ";
+        private const string EventTypePrefix = "EventType: ";
+        private const string EventValuePrefix = "EventValue: ";
         
         /// <summary>
         /// Writes event to event list xml file. If file doesn't exist it is created
@@ -33,35 +41,16 @@
         {
             lock (_lockQueue)
             {
-                StreamWriter sw = null;
-                // AppendText adds after the existing events, so queue order is kept. The stream is
-                // opened before the try, so a failure to open goes straight to the caller.
-                if (File.Exists(Locations.EventListXmlFile))
-                    sw = File.AppendText(Locations.EventListXmlFile);
-                else
-                    // Create a file to write to. 
-                    sw = File.CreateText(Locations.EventListXmlFile);
+                // AppendText adds after the existing events, so queue order is kept, and creates
+                // the file when it does not exist yet. The stream is opened before the try, so a
+                // failure to open goes straight to the caller.
+                StreamWriter sw = File.AppendText(Locations.EventListXmlFile);
                 try
                 {
                     foreach (ChargingStationEvent cse in list)
                     {
                         if (cse == null) continue;
-                        sw.WriteLine("TStamp: " + cse.TStamp);
-                        sw.WriteLine("ChSocCode: " + cse.ChSocCode);
-                        // A null SocketStatus is written as -1, which LoadEventsFromFile turns
-                        // back into null. ChStatCode is not written at all; it is refilled from
-                        // settings on load.
-                        int iStatus = -1;
-                        if (cse.SocketStatus != null) 
-                            iStatus = (int)cse.SocketStatus;
-                        sw.WriteLine("SocStatus: " + iStatus);
-                        sw.WriteLine("EventType: " + (int)cse.EventType);
-                        // EventValue may span several lines; LoadEventsFromFile collects the
-                        // following unprefixed lines into the same value.
-                        sw.WriteLine("EventValue: " + cse.EventValue);
-                        // LoadEventsFromFile closes an event only on this blank line, so a block
-                        // that lacks it is never loaded.
-                        sw.WriteLine("");               // this marks end of event
+                        WriteEvent(sw, cse);
                     }
                     sw.Flush();
                 }
@@ -77,6 +66,59 @@
                     if (sw != null) sw.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one event as a block of prefixed lines closed by an empty line.
+        /// </summary>
+        private static void WriteEvent(StreamWriter sw, ChargingStationEvent cse)
+        {
+            sw.WriteLine(TStampPrefix + cse.TStamp);
+            sw.WriteLine(ChSocCodePrefix + cse.ChSocCode);
+            // A null SocketStatus is written as -1, which LoadEventsFromFile turns
+            // back into null. ChStatCode is not written at all; it is refilled from
+            // settings on load.
+            int iStatus = -1;
+            if (cse.SocketStatus != null)
+                iStatus = (int)cse.SocketStatus;
+            sw.WriteLine(SocStatusPrefix + iStatus);
+            sw.WriteLine(EventTypePrefix + (int)cse.EventType);
+            // EventValue may span several lines; LoadEventsFromFile collects the
+            // following unprefixed lines into the same value.
+            sw.WriteLine(EventValuePrefix + cse.EventValue);
+            // LoadEventsFromFile closes an event only on this blank line, so a block
+            // that lacks it is never loaded.
+            sw.WriteLine("");               // this marks end of event
+        }
+
+        /// <summary>
+        /// Parses the integer that follows prefix in line. Text that cannot be parsed gives -1.
+        /// </summary>
+        private static int ParseIntField(string line, string prefix)
+        {
+            int value;
+            if (int.TryParse(line.Substring(prefix.Length).Trim(), out value))
+                return value;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the collected EventValue text without its surrounding newlines and clears the
+        /// builder for the next event.
+        /// </summary>
+        private static string TakeEventValue(StringBuilder eventValue)
+        {
+            // Removes a leading newline left by the previous separator. Example on
+            // Windows: after one event, "EventValue: abc" leaves the builder as
+            // "\r\nabc\r\n", and this call gives "abc\r\n". For the first event
+            // the first two characters hold no newline, so nothing changes.
+            if (eventValue.Length >= Environment.NewLine.Length) eventValue.Replace(Environment.NewLine, "", 0, Environment.NewLine.Length);
+            // Removes the trailing newline that AppendLine always adds, so
+            // "abc\r\n" becomes "abc".
+            if (eventValue.Length >= Environment.NewLine.Length) eventValue.Replace(Environment.NewLine, "", eventValue.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+            string value = eventValue.ToString();
+            eventValue.Remove(0, eventValue.Length);        // clear builder
+            return value;
         }
 
         /// <summary>
@@ -108,51 +150,34 @@
                     {
                         if (s == "")     // this marks event end
                         {
-                            // Removes a leading newline left by the previous separator. Example on
-                            // Windows: after one event, "EventValue: abc" leaves the builder as
-                            // "\r\nabc\r\n", and this call gives "abc\r\n". For the first event
-                            // the first two characters hold no newline, so nothing changes.
-                            if (eventValue.Length >= Environment.NewLine.Length) eventValue.Replace(Environment.NewLine, "", 0, Environment.NewLine.Length);
-                            // Removes the trailing newline that AppendLine always adds, so
-                            // "abc\r\n" becomes "abc".
-                            if (eventValue.Length >= Environment.NewLine.Length) eventValue.Replace(Environment.NewLine, "", eventValue.Length - Environment.NewLine.Length, Environment.NewLine.Length);
-                            cse.EventValue = eventValue.ToString();
+                            // The blank line also falls through to the final else below, which
+                            // adds the leading newline that TakeEventValue strips next time.
+                            cse.EventValue = TakeEventValue(eventValue);
                             cse.ChStatCode = chStatCode;
                             cseList.Add(cse);
                             cse = new ChargingStationEvent();       // prepare new one for parsing.
-                            eventValue.Remove(0, eventValue.Length);        // clear builder
-                        }
-                        if (s.StartsWith("TStamp: "))
-                        {
-                            DateTime dt = new DateTime();
-                            bool parsed = true;
-                            try
+                        }
+                        if (s.StartsWith(TStampPrefix))
+                        {
+                            // Parsing uses the current culture, which is also the culture
+                            // AddEventsToFile used to write the DateTime text.
+                            string stamp = s.Substring(TStampPrefix.Length).Trim();
+                            DateTime dt;
+                            if (DateTime.TryParse(stamp, out dt))
+                                cse.TStamp = dt;
+                            else
                             {
-                                // Substring(8) skips "TStamp: ". Parsing uses the current culture,
-                                // which is also the culture AddEventsToFile used to write the
-                                // DateTime text.
-                                dt = DateTime.Parse(s.Substring(8).Trim());
-                            }
-                            catch
-                            {
-                                parsed = false;
                                 // A stamp that cannot be parsed is replaced by the local time of
                                 // loading, so the event is kept rather than dropped.
                                 cse.TStamp = DateTime.Now;
-                                _log.Error("Couldn't parse into DateTime: " + s.Substring(8).Trim());
+                                _log.Error("Couldn't parse into DateTime: " + stamp);
                             }
-                            if (parsed) cse.TStamp = dt;
-                        }
-                        else if (s.StartsWith("ChSocCode: "))
-                            cse.ChSocCode = s.Substring(11).Trim();
-                        else if (s.StartsWith("SocStatus: "))
-                        {
-                            int iStatus = -1;
-                            try
-                            {
-                                iStatus = int.Parse(s.Substring(11).Trim());
-                            }
-                            catch { }
+                        }
+                        else if (s.StartsWith(ChSocCodePrefix))
+                            cse.ChSocCode = s.Substring(ChSocCodePrefix.Length).Trim();
+                        else if (s.StartsWith(SocStatusPrefix))
+                        {
+                            int iStatus = ParseIntField(s, SocStatusPrefix);
                             // Text that fails to parse, or any negative value, yields null. This
                             // is how the -1 written for a null status becomes null again.
                             if (iStatus > -1)
@@ -160,26 +185,20 @@
                             else
                                 cse.SocketStatus = null;
                         }
-                        else if (s.StartsWith("EventType: "))
-                        {
-                            
+                        else if (s.StartsWith(EventTypePrefix))
+                        {
                             // Only positive parsed values are cast, so 0, negative values and text
                             // that cannot be parsed all leave EventType at 0.
                             cse.EventType = 0;
-                            int iType = -1;
-                            try
-                            {
-                                iType = int.Parse(s.Substring(11).Trim());
-                            }
-                            catch { }
+                            int iType = ParseIntField(s, EventTypePrefix);
                             if (iType > 0)
                                 cse.EventType = (EventType)iType;
                         }
-                        else if (s.StartsWith("EventValue: "))
-                        {
-                            // Substring(12) drops "EventValue: " without trimming, so any spaces
-                            // in the value are kept.
-                            eventValue.AppendLine(s.Substring(12));
+                        else if (s.StartsWith(EventValuePrefix))
+                        {
+                            // The prefix is dropped without trimming, so any spaces in the value
+                            // are kept.
+                            eventValue.AppendLine(s.Substring(EventValuePrefix.Length));
                         }
                         else
                         {
@@ -209,8 +228,8 @@
 
 
         /// <summary>
-        /// Does not lock; both callers already hold _lockQueue. Failures are logged and swallowed,
-        /// so the caller carries on even if the file still exists.
+        /// Does not lock; its only caller, RemoveEventsFromQueue, already holds _lockQueue. Failures
+        /// are logged and swallowed, so the caller carries on even if the file still exists.
         /// </summary>
         private static void DeleteEventsFile()
         {
@@ -239,13 +258,8 @@
 
             try
             {
-                List<ChargingStationEvent> list;
-                lock (_lockQueue)
-                {
-                    list = new List<ChargingStationEvent>();
-                    list.Add(csEvent);
-                    AddEventsToFile(list);
-                }
+                // AddEventsToFile takes _lockQueue itself, so no outer lock is needed here.
+                AddEventsToFile(new List<ChargingStationEvent> { csEvent });
             }
             catch (Exception ex)
             {
@@ -273,16 +287,12 @@
                 {
                     _log.Debug("Removing {0} events from queue file", firstNEvents);
                     cseList = LoadEventsFromFile();
-                    if (firstNEvents >= cseList.Count)
-                    {
-                        DeleteEventsFile();
-                    }
-                    else
-                    {
-                        cseList.RemoveRange(0, firstNEvents);
-                        DeleteEventsFile();
+                    // RemoveRange runs before the delete, so a negative count throws while the file
+                    // is still intact. Asking for more events than are queued empties the list.
+                    cseList.RemoveRange(0, Math.Min(firstNEvents, cseList.Count));
+                    DeleteEventsFile();
+                    if (cseList.Count > 0)
                         AddEventsToFile(cseList);
-                    }
                 }
                 catch (Exception ex)
                 {
